When a circle's stored values do not describe a valid arc, asking for its curve silently yields null, so the failure only shows up later, somewhere else, with no hint of the cause. Building a circle from a curve that is not an arc fails just as opaquely. Failures should say what was wrong: which value is missing, which centre, start, swept fraction and direction were refused, or what kind of curve was handed in. A circle without a centre or radius should be refused before a transform moves anything. Circles whose arc merely cannot be built must still transform.

The weak spot is CreateCurve. Everything it does sits inside a try whose catch takes any Exception, ignores it and returns null. A missing swept fraction, a zero radius and a full turn all look the same from outside. The caller gets a null Curve and the explanation, which exists for a moment in ex, is thrown away.

That null is not harmless. I know that ArcSpiralManager calls GetCurve() on a JSONCircle and goes straight on to CreateReversed(), so a null there becomes a bare null reference in a different class. GetCurve probably comes down to CreateCurve when nothing is cached, so this is the right method to make honest.

A concrete case is a full circle: centre (0,0), radius (10,0), range.high 1. The angle is 2π, the end lands back on (10,0) within rounding, and the middle point is (-10,0). Arc.Create needs a distinct start and end, so it refuses and the present code answers null. Under the new code the same input raises an InvalidOperationException whose text holds the centre, the start, the fraction 1 and the direction, with the Revit exception kept as the inner one. With range.high 0.25 nothing changes: the counterclockwise end is (0,10), the middle point is (7.07,7.07), and the arc comes back as before.

I considered rejecting odd fractions up front, for instance anything not between 0 and 1, and decided against it. A fraction of -0.25 turns the start point the other way, to (0,-10) with the middle at (7.07,-7.07), and that builds an arc today. I have no grounds to call such data wrong, so Arc.Create remains the judge of the geometry and I only report its refusal properly. Missing values are different, because no arc can follow from them. Those get their own check for center, radius, range and range.high, each named in the message, before any arithmetic starts.

The checks go before the try so that their messages are not wrapped in a second, vaguer one. The centre and start points are also worked out before it, because the catch needs both for its message. The catch still takes every Exception, but now it adds context and passes the original along instead of discarding it. One consequence is that a failure while converting the points themselves is no longer turned into null; it surfaces as it is, which suits the purpose.

SetTransform needs more thought, because it calls CreateCurve eagerly at its end. Today a circle whose arc cannot be built goes through a transform without complaint: center, radius and clockwise are updated and the curve stays null. If the new exception simply escaped from there, one full circle could stop the transformation of everything around it, even where only the stored values are needed. The LandXML export, for example, reads clockwise directly from the circle. So I catch the InvalidOperationException at that one call and leave the curve unset. The reason is not lost for good, since the next request for the curve should run CreateCurve again and report it.

A missing centre or radius cannot be treated so gently in SetTransform, since the method calls ToXYZ on both. At present base.SetTransform runs first, then the centre is moved, and only then would a missing radius cause a failure, leaving the circle half moved. Checking both values before base.SetTransform means a refused circle is exactly as it was. It already fails today, so no working call is lost; it fails earlier and says why. A missing range.high is deliberately not checked there, because the transform does not use it and such a circle passes today.

The constructors have the same opacity in another form. Callers such as ArcManager write new JSONCircle(curve as Arc), so a curve of another kind arrives as null and goes on into BaseConstructor, where it probably ends as a null reference. I make that an ArgumentNullException whose text says that the curve may not have been an arc, because that is the likelier cause. The CivilArc constructor does its own cast and so knows more: it can say which type it found, or that there was no curve at all. Arcs that are valid take the same path as before.

The small check for missing values takes an object parameter. That lets one method serve the points, the range and the nullable fraction alike, since an empty nullable boxes to null. What I still have to check is whether any caller of GetCurve tests for null on purpose; such a place would now see an exception and should handle that instead.

Tests should pin down the quarter arc with its end and middle points, in both directions. For a fraction of 1 they should expect an InvalidOperationException with an inner exception, and also that SetTransform on the same circle succeeds and moves the centre. A circle without a radius should refuse SetTransform and keep its centre. Finally, a null Arc and a CivilArc holding a Line should each give an argument exception, the latter naming Line.

@@ -2,7 +2,9 @@
  * Circular arc in JSON form: centre, radius vector from the centre to the start point, turning
  * direction, and the swept fraction of a full circle in range.high. CreateCurve rebuilds a Revit
  * Arc by rotating the start point about the centre, and SetTransform moves the stored values along
- * with any cached curve.
+ * with any cached curve. When no arc can be built from the stored values, CreateCurve throws an
+ * InvalidOperationException that gives the reason, while SetTransform still moves the values and
+ * leaves the curve unset.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,12 +29,23 @@
 
         public JSONCircle(Arc arc)
         {
+            // Callers usually pass "curve as Arc", so null mostly means a curve of another kind.
+            if (arc == null)
+            {
+                throw new ArgumentNullException(nameof(arc),
+                    "A circle needs an arc, but the curve is missing or is not an arc.");
+            }
             BaseConstructor(arc);
         }
 
         internal JSONCircle(CivilArc civilArc)
         {
-            BaseConstructor(civilArc.Curve as Arc);
+            if (civilArc.Curve is not Arc arc)
+            {
+                var found = civilArc.Curve?.GetType().Name ?? "no curve";
+                throw new ArgumentException($"A circle needs an arc, but the civil arc holds: {found}.", nameof(civilArc));
+            }
+            BaseConstructor(arc);
         }
 
         private void BaseConstructor(Arc arc)
@@ -48,6 +61,15 @@
             range = new Range(arc);
         }
 
+        // Takes object so that points, the range and its nullable bounds can all be checked here.
+        private static void RequireValue(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"The circle is missing its '{name}' value.");
+            }
+        }
+
         [Group(JsonGroupType.Bool)]
         public bool clockwise { get; set; }
 
@@ -58,6 +80,9 @@
         public EnvJSONPoint radius { get; set; }
         public override void SetTransform(Transform transform)
         {
+            // Checked before anything moves, so that a refused circle is left as it was.
+            RequireValue(center, nameof(center));
+            RequireValue(radius, nameof(radius));
             base.SetTransform(transform);
             center = transform.OfPoint(center.ToXYZ()).ToEnvJSONPoint();
             radius = transform.OfVector(radius.ToXYZ()).ToEnvJSONPoint();
@@ -65,15 +90,29 @@
             // is reversed; range.high needs no change because a swept fraction does not depend on
             // scale.
             clockwise = transform.BasisZ.Z > 0 ? clockwise : !clockwise;
-            _curve ??= CreateCurve();
+            try
+            {
+                _curve ??= CreateCurve();
+            }
+            catch (InvalidOperationException)
+            {
+                // The moved values stand on their own, so a circle whose arc cannot be built still
+                // transforms. The curve stays unset, and CreateCurve gives the reason when it is
+                // called again.
+            }
         }
 
         protected override Curve CreateCurve()
         {
+            RequireValue(center, nameof(center));
+            RequireValue(radius, nameof(radius));
+            RequireValue(range, nameof(range));
+            RequireValue(range.high, "range.high");
+
+            var endPoint = center.ToXYZ();
+            var startPoint = (center + radius).ToXYZ();
             try
             {
-                var endPoint = center.ToXYZ();
-                var startPoint = (center + radius).ToXYZ();
                 // For example, high 0.25 sweeps π/2; with centre (0,0) and radius (10,0) turning
                 // counterclockwise, the end is (0,10) and the middle point is (7.07,7.07). The
                 // local endPoint holds the centre of rotation.
@@ -85,7 +124,9 @@
             }
             catch (Exception ex)
             {
-                return null;
+                throw new InvalidOperationException(
+                    $"No arc can be built with centre {endPoint}, start {startPoint}, " +
+                    $"swept fraction {range.high.Value} and clockwise {clockwise}.", ex);
             }
         }
     }
